The DAM image field breaks as soon as the stored selection is not exactly what the happy path expects. A selection whose JSON cannot be read, or that contains an empty entry, makes the editor throw while drawing the field. An asset without a preview URL shows a broken image instead of the intended "could not load preview" box. A remove or move message that names no current asset, or a move past the end of the list, either throws or rewrites the value for nothing.

Reading, changing and saving the selection should behave consistently across selecting, removing, reordering, properties and rendering. Bad data should degrade gracefully, and stray messages should leave the field untouched.

Every step of this field reads the asset element on its own. SelectAsset, ClearAsset, MoveAsset, ShowPropertiesOverride and DoRender each repeat the `XmlValue?.Xml?.DocumentElement?.Name` check. All but ShowPropertiesOverride deserialize `XmlValue.Xml.InnerText` with `JsonConvert.DeserializeObject<AssetSelection>`, and all but SelectAsset trust the result completely. ClearAsset and MoveAsset also each build the `<asset><![CDATA[...]]></asset>` wrapper inline and then call SetValue and SetModified. These copies differ, and most of them have their own failure mode. The pattern repeats across five methods, so I want one read path and one write path rather than patching each copy.

In DoRender the preview branch is inverted. The `if (asset != null)` test writes the image tag. The else branch, meant to show "Could not load preview. Derivative ... not found.", only runs when `asset` is null, and it immediately evaluates `asset.Url`. So the placeholder never appears. A null entry in the list throws a NullReferenceException. An asset with an empty URL renders `<img src="" height="160" />`, which is a broken image. The `if (assetSelection.Assets.Count > 0)` test inside the loop is always true there, so it guards nothing. Malformed JSON makes DoRender throw before any markup is written, and a JSON body of `null` makes it throw right after the opening pane tag, so the Content Editor cannot draw the field at all.

MoveAsset uses `FindIndex`, then indexes with the result, removes, and inserts at `idx + 1` or `idx - 1` without checking anything. Take a selection [a1, b2] and a moveright message for b2. The index is 1, and after RemoveAt the list has one element. `Insert(2, ...)` then throws ArgumentOutOfRangeException. An unknown ID gives index -1, and `Assets[-1]` throws. DoRender only draws arrows that stay in range, but a posted message need not come from the current rendering. An older page or a second click after a save can send any asset ID, so the rendering is not a real guard.

ClearAsset has the opposite problem. For [a1, b2] and a clearasset message naming c3, `FirstOrDefault` yields null and `Remove(null)` removes nothing. The method still rewrites the value and calls SetModified, so the item looks changed when nothing was removed. If a null entry comes before the matching asset, the lambda `x.Id.Equals(removeId)` throws. If an asset before the match has a null Id, the same lambda throws as well.

My plan is a small set of private helpers that every path goes through. IsAssetValue answers the element-name question. ReadAssetSelection returns the selection, or null when the value is not an asset element, is blank, cannot be parsed, or has no asset list. It catches JsonException, which covers the Newtonsoft reader and serialization errors, and it drops null entries with `RemoveAll`. That assumes `Assets` is a List, which is probably the case since the file already uses FindIndex, RemoveAt and Insert on it. WriteAssetSelection serializes, stores an empty value when no asset is left, and marks the field modified. WrapAssetJson is the single place that builds the CDATA wrapper, so ProcessAssetSelectorResult and the write path produce the same shape. GetMessageAssetId keeps the existing newline trim. FindAssetIndex compares IDs with `string.Equals`, so a null Id no longer throws.

I considered making each method defensive in place instead. That would leave five slightly different parsers. The next reader would still have to check whether every copy handles `null` JSON the same way. Funnelling everything through one reader also means a null entry gets the same treatment everywhere: it is neither drawn nor addressable.

The stored format and the message protocol stay exactly as they are. The message names, the `id` and `asset` parameters, the CDATA wrapper and the empty value when the last asset is removed are all unchanged. ProcessAssetSelectorResult still stores `args.Result` verbatim and still compares it against `Value` before writing.

For ClearAsset, the index now comes from FindAssetIndex. A negative index returns early, so a stale ID changes nothing and does not mark the field modified. Otherwise `RemoveAt` drops the first match, just as `Remove` of the first match did. For MoveAsset, I compute the target index first. I return early when the index is negative or the target falls outside `0..Count-1`, measured before removal. After RemoveAt the list is one shorter, so inserting at a target up to the old last index is always valid. With [a1, b2, c3], moving b2 right still gives [a1, c3, b2] and moving it left still gives [b2, a1, c3]. Moving c3 right is now ignored instead of throwing. I update the MoveAsset doc comment to say this, because it currently relies on DoRender for range safety.

DoRender becomes a frame around a per-asset renderer. RenderAsset takes the selection and an index rather than the asset itself, so I never have to name the asset model type. When the URL is empty it writes the placeholder box instead of the image. The box text keeps "Could not load preview." and the "Derivative ... not found." wording, but it names the asset's ID, because the URL it used to quote is exactly what is missing. The remove link is written unconditionally, since the old count check was always true. The arrow rule stays as it was: right when `index <= count - 2`, left when `index > 0`. The three style strings move to private constants that RenderAsset uses.

When the value is an asset element with non-empty text that cannot be read, DoRender now draws the usual pane and details box with a translated notice instead of thumbnails. Falling back to the base rendering would hide the problem, because the base control would treat the asset element as an image with no media. The notice still lets the editor use the field's clear command. Empty or non-asset values still go to `base.DoRender` as before. A readable selection with an empty asset list still draws the empty pane with the singular caption, because ReadAssetSelection only returns null when the list itself is missing.

SelectAsset keeps its pre-selection semantics. For an asset element, it takes ReadAssetSelection or a fresh AssetSelection when reading fails, so an empty or unreadable element still yields an empty string rather than null. That means the query string built by GetCompactViewParameters is unchanged for those cases. Malformed JSON no longer aborts opening the dialog. ShowPropertiesOverride only swaps its check for IsAssetValue.

One edge case: FindAssetIndex refuses an empty ID. The links for an asset without an ID post an empty `asset` parameter, so HandleMessage adds no message, and such an asset cannot be removed or moved on its own. Previously the same click would have thrown on `x.Id.Equals`. The field-wide clear still removes it.

Tests should pin down several cases. Moving the last asset right, or the first asset left, leaves the value and modified state untouched. Clearing an unknown ID does not call SetModified. Clearing the only asset yields an empty value. A selection containing a null entry renders the remaining thumbnails. An asset with an empty URL produces the placeholder div and no img tag. JSON of `null` or broken text renders the notice rather than throwing. The serialized CDATA shape written after a reorder matches what ProcessAssetSelectorResult stores for the same JSON.

@@ -33,6 +33,11 @@
         /// </summary>
         public IConnectorConfigurationService ConfigurationService { get; set; }
 
+        // Inline styles shared by the thumbnail frame, its remove link and its arrow links.
+        private const string ImageStyle = "display:inline-block; position: relative; margin-right: 10px";
+        private const string CloseStyle = "position: absolute; right: 5px; top: 5px; background: #fff; border: 1px solid #000; text-decoration: none; box-shadow: 2px 2px 2px rgba(0,0,0,0.5); border-radius: 5px";
+        private const string ArrowStyle = "position: absolute; bottom: 8px; background: #fff; border: 1px solid #000; text-decoration: none; font-size: 16px; padding: 0 3px; box-shadow: 2px 2px 2px rgba(0,0,0,0.5); border-radius: 5px";
+
         /// <summary>
         /// The parameterless constructor resolves the configuration service through ServiceLocator.
         /// </summary>
@@ -122,10 +127,10 @@
             // This is the pre-selection passed to the dialog: assets with IDs a1 and b2 give
             // "a1,b2"; it stays null when the value is an ordinary image.
             string existing = null;
-            if (XmlValue?.Xml?.DocumentElement?.Name == "asset")
-            {
-                var json = XmlValue.Xml.InnerText;
-                var selection = JsonConvert.DeserializeObject<AssetSelection>(json) ?? new AssetSelection();
+            if (IsAssetValue())
+            {
+                // A selection that cannot be read pre-selects nothing, just like an empty one.
+                var selection = ReadAssetSelection() ?? new AssetSelection();
                 existing = string.Join(",", selection.Assets.Select(x => x.Id));
             }
 
@@ -151,7 +156,7 @@
 
             // The dialog's result is stored as-is inside CDATA, the same shape the other methods
             // parse; the value is rewritten and marked modified only when it has changed.
-            var xmlValue = $"<asset><![CDATA[{args.Result}]]></asset>";
+            var xmlValue = WrapAssetJson(args.Result);
             if (args.HasResult && !Value.Equals(xmlValue))
             {
                 SetValue(xmlValue);
@@ -161,23 +166,19 @@
 
         protected void ClearAsset(ClientPipelineArgs args)
         {
-            if (XmlValue?.Xml?.DocumentElement?.Name != "asset") return;
+            var assetSelection = ReadAssetSelection();
+            if (assetSelection == null) return;
             
             // Newline characters are trimmed from the carried ID before it is compared with the
-            // asset IDs.
-            var removeId = args.Message?.Trim('\n');
-            var json = XmlValue.Xml.InnerText;
-            var assetSelection = JsonConvert.DeserializeObject<AssetSelection>(json);
-            var asset = assetSelection.Assets.FirstOrDefault(x => x.Id.Equals(removeId));
+            // asset IDs; an ID that matches no asset, for instance one posted from an outdated
+            // rendering, leaves the value and its modified state untouched.
+            var idx = FindAssetIndex(assetSelection, GetMessageAssetId(args));
+            if (idx < 0) return;
+
             // Only the first asset with a matching ID is removed; when none is left the value
             // becomes empty, so DoRender falls back to the base image rendering.
-            assetSelection.Assets.Remove(asset);
-
-            var xmlValue = assetSelection.Assets.Any() 
-                ? $"<asset><![CDATA[{JsonConvert.SerializeObject(assetSelection)}]]></asset>" 
-                : string.Empty;
-            SetValue(xmlValue);
-            SetModified();
+            assetSelection.Assets.RemoveAt(idx);
+            WriteAssetSelection(assetSelection);
         }
 
         protected void MoveAssetRight(ClientPipelineArgs args)
@@ -203,7 +204,7 @@
         {
             // The base properties dialog is offered only for ordinary image values; DAM selections
             // get an alert instead.
-            if (XmlValue?.Xml?.DocumentElement?.Name == "asset")
+            if (IsAssetValue())
             {
                 SheerResponse.Alert(Translate.Text("You cannot show properties on DAM selections."));
                 return;
@@ -213,60 +214,33 @@
 
         protected override void DoRender(HtmlTextWriter output)
         {
-            // Values that are empty or are not an asset selection, including ordinary image
+            // Values that are empty or are not an asset element, including ordinary image
             // values, are drawn by the base control.
-            if (XmlValue?.Xml?.DocumentElement?.Name != "asset" || string.IsNullOrEmpty(XmlValue?.Xml?.InnerText))
+            if (!IsAssetValue() || string.IsNullOrEmpty(XmlValue?.Xml?.InnerText))
             {
                 base.DoRender(output);
                 return;
             }
 
-            var json = XmlValue.Xml.InnerText;
-            var assetSelection = JsonConvert.DeserializeObject<AssetSelection>(json);
+            var assetSelection = ReadAssetSelection();
             
             output.Write("<div id=\"" + ID + "_pane\" class=\"scContentControlImagePane\" style=\"border-top: 1px solid #ccc\">");
+            if (assetSelection == null)
+            {
+                // An asset element whose JSON cannot be read gets a notice instead of thumbnails,
+                // so the editor still draws the field and it can be cleared.
+                output.Write("<div id=\"" + ID + "_details\" class=\"scContentControlImageDetails\">");
+                output.Write("<div>" + Translate.Text("The DAM selection of this field could not be read.") + "</div>");
+                output.Write("</div>");
+                output.Write("</div>");
+                return;
+            }
+
             output.Write("<div class=\"scContentControlImageImage\" style=\"text-align:left\">");
-
-            var imageStyle = "display:inline-block; position: relative; margin-right: 10px";
-            var closeStyle = "position: absolute; right: 5px; top: 5px; background: #fff; border: 1px solid #000; text-decoration: none; box-shadow: 2px 2px 2px rgba(0,0,0,0.5); border-radius: 5px";
-            var arrowStyle = "position: absolute; bottom: 8px; background: #fff; border: 1px solid #000; text-decoration: none; font-size: 16px; padding: 0 3px; box-shadow: 2px 2px 2px rgba(0,0,0,0.5); border-radius: 5px";
-            // The running position limits each thumbnail's arrow links to moves that stay inside
-            // the list.
-            var index = 0;
-            foreach (var asset in assetSelection.Assets)
-            {
-                output.Write("<div style=\"" + imageStyle + "\">");
-                if (asset != null)
-                {
-                    output.Write("<img src=\"" + HttpUtility.HtmlAttributeEncode(asset.Url) + "\" height=\"160\" />");
-                }
-                else
-                {
-                    output.Write("<div style=\"border:1px solid #000; width: 140px; height: 140px; padding: 10px;\">Could not load preview. Derivative '" + HttpUtility.HtmlEncode(asset.Url) + "' not found.</div>");
-                }
-                if (assetSelection.Assets.Count > 0)
-                {
-                    // Each link posts a message back to HandleMessage with this control's ID and
-                    // the asset's ID, encoded for use inside the script string.
-                    output.Write("<a href=\"#\" style=\"" + closeStyle + "\" onclick=\"javascript:return scForm.postEvent(this,event,'alteza:image:clearasset(id=" + ID + ",asset=" + EncodeMessageArgument(asset.Id) + ")')\">&#10060;</a>");
-                }
-                if (assetSelection.Assets.Count > 1)
-                {
-                    // With three assets, index 0 gets only the right arrow, index 1 gets both, and
-                    // index 2 gets only the left arrow, since 2 is greater than Count - 2 = 1.
-                    if (index <= (assetSelection.Assets.Count - 2))
-                    {
-                        output.Write("<a href=\"#\" style=\"" + arrowStyle + "; right: 5px\" onclick=\"javascript:return scForm.postEvent(this,event,'alteza:image:moveright(id=" + ID + ",asset=" + EncodeMessageArgument(asset.Id) + ")')\">&#129094;</a>");
-                    }
-                    if (index > 0)
-                    {
-                        output.Write("<a href=\"#\" style=\"" + arrowStyle + "; left: 5px\" onclick=\"javascript:return scForm.postEvent(this,event,'alteza:image:moveleft(id=" + ID + ",asset=" + EncodeMessageArgument(asset.Id) + ")')\">&#129092;</a>");
-                    }
-                }
-                output.Write("</div>");
-                index++;
-            }
-
+            for (var index = 0; index < assetSelection.Assets.Count; index++)
+            {
+                RenderAsset(output, assetSelection, index);
+            }
             output.Write("</div>");
             output.Write("<div id=\"" + ID + "_details\" class=\"scContentControlImageDetails\">");
             // The caption switches between plural and singular wording depending on how many
@@ -284,45 +258,144 @@
         }
 
         /// <summary>
+        /// Draws the thumbnail at the given position with its remove link and the arrow links that
+        /// keep the asset inside the list: with three assets, index 0 gets only the right arrow,
+        /// index 1 gets both, and index 2 gets only the left arrow, since 2 is greater than
+        /// count - 2 = 1. An asset without a URL gets a placeholder box instead of an image.
+        /// </summary>
+        private void RenderAsset(HtmlTextWriter output, AssetSelection assetSelection, int index)
+        {
+            var asset = assetSelection.Assets[index];
+            var count = assetSelection.Assets.Count;
+            // Each link posts a message back to HandleMessage with this control's ID and the
+            // asset's ID, encoded for use inside the script string.
+            var assetArgument = EncodeMessageArgument(asset.Id);
+
+            output.Write("<div style=\"" + ImageStyle + "\">");
+            if (!string.IsNullOrEmpty(asset.Url))
+            {
+                output.Write("<img src=\"" + HttpUtility.HtmlAttributeEncode(asset.Url) + "\" height=\"160\" />");
+            }
+            else
+            {
+                output.Write("<div style=\"border:1px solid #000; width: 140px; height: 140px; padding: 10px;\">Could not load preview. Derivative for asset '" + HttpUtility.HtmlEncode(asset.Id) + "' not found.</div>");
+            }
+            output.Write("<a href=\"#\" style=\"" + CloseStyle + "\" onclick=\"javascript:return scForm.postEvent(this,event,'alteza:image:clearasset(id=" + ID + ",asset=" + assetArgument + ")')\">&#10060;</a>");
+            if (count > 1)
+            {
+                if (index <= (count - 2))
+                {
+                    output.Write("<a href=\"#\" style=\"" + ArrowStyle + "; right: 5px\" onclick=\"javascript:return scForm.postEvent(this,event,'alteza:image:moveright(id=" + ID + ",asset=" + assetArgument + ")')\">&#129094;</a>");
+                }
+                if (index > 0)
+                {
+                    output.Write("<a href=\"#\" style=\"" + ArrowStyle + "; left: 5px\" onclick=\"javascript:return scForm.postEvent(this,event,'alteza:image:moveleft(id=" + ID + ",asset=" + assetArgument + ")')\">&#129092;</a>");
+                }
+            }
+            output.Write("</div>");
+        }
+
+        /// <summary>
         /// Reorders by removing the asset and reinserting it one place over: moving B right in [A,
         /// B, C] removes index 1 to give [A, C], then inserts at 2 to give [A, C, B]; moving B left
-        /// inserts at 0 to give [B, A, C]. DoRender only offers the arrows that keep the target
-        /// index in range.
+        /// inserts at 0 to give [B, A, C]. A posted message need not come from the current
+        /// rendering, so an ID that matches no asset, or a move whose target falls outside the
+        /// list, leaves the value and its modified state untouched.
         /// </summary>
         private void MoveAsset(ClientPipelineArgs args, bool moveRight)
         {
             Assert.ArgumentNotNull(args, nameof(args));
 
-            if (XmlValue?.Xml?.DocumentElement?.Name != "asset") return;
-
-            var moveId = args.Message?.Trim('\n');
-            var json = XmlValue.Xml.InnerText;
-            var assetSelection = JsonConvert.DeserializeObject<AssetSelection>(json);
-            var idx = assetSelection.Assets.FindIndex(x => x.Id.Equals(moveId));
+            var assetSelection = ReadAssetSelection();
+            if (assetSelection == null) return;
+
+            var idx = FindAssetIndex(assetSelection, GetMessageAssetId(args));
+            var target = moveRight ? idx + 1 : idx - 1;
+            if (idx < 0 || target < 0 || target >= assetSelection.Assets.Count) return;
+
             var asset = assetSelection.Assets[idx];
             assetSelection.Assets.RemoveAt(idx);
-            if (moveRight)
-            {
-                assetSelection.Assets.Insert(idx + 1, asset);
-            }
-            else
-            {
-                assetSelection.Assets.Insert(idx - 1, asset);
-            }
-            var xmlValue = assetSelection.Assets.Any() 
-                ? $"<asset><![CDATA[{JsonConvert.SerializeObject(assetSelection)}]]></asset>" 
+            assetSelection.Assets.Insert(target, asset);
+            WriteAssetSelection(assetSelection);
+        }
+
+        /// <summary>
+        /// The ID ends up inside a single-quoted script string within an onclick attribute, so it
+        /// is escaped for JavaScript first and then for the HTML attribute.
+        /// </summary>
+        private static string EncodeMessageArgument(string value)
+        {
+            return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(value));
+        }
+
+        /// <summary>
+        /// True when the value is an asset element, whatever its content.
+        /// </summary>
+        private bool IsAssetValue()
+        {
+            return XmlValue?.Xml?.DocumentElement?.Name == "asset";
+        }
+
+        /// <summary>
+        /// Reads the DAM selection from the asset element's inner text, without the null entries
+        /// that can neither be rendered nor addressed by ID. Returns null when the value is not an
+        /// asset element, is blank, is not valid JSON or describes no asset list.
+        /// </summary>
+        private AssetSelection ReadAssetSelection()
+        {
+            if (!IsAssetValue()) return null;
+
+            var json = XmlValue.Xml.InnerText;
+            if (string.IsNullOrWhiteSpace(json)) return null;
+
+            AssetSelection selection;
+            try
+            {
+                selection = JsonConvert.DeserializeObject<AssetSelection>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (selection?.Assets == null) return null;
+            selection.Assets.RemoveAll(x => x == null);
+            return selection;
+        }
+
+        /// <summary>
+        /// Stores the selection in the same CDATA shape the dialog result uses, or an empty value
+        /// when no asset is left, and marks the field modified.
+        /// </summary>
+        private void WriteAssetSelection(AssetSelection selection)
+        {
+            var xmlValue = selection.Assets.Any()
+                ? WrapAssetJson(JsonConvert.SerializeObject(selection))
                 : string.Empty;
             SetValue(xmlValue);
             SetModified();
         }
 
-        /// <summary>
-        /// The ID ends up inside a single-quoted script string within an onclick attribute, so it
-        /// is escaped for JavaScript first and then for the HTML attribute.
-        /// </summary>
-        private static string EncodeMessageArgument(string value)
-        {
-            return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(value));
+        private static string WrapAssetJson(string json)
+        {
+            return $"<asset><![CDATA[{json}]]></asset>";
+        }
+
+        /// <summary>
+        /// The asset ID carried as the args' message text, with newline characters trimmed.
+        /// </summary>
+        private static string GetMessageAssetId(ClientPipelineArgs args)
+        {
+            return args.Message?.Trim('\n');
+        }
+
+        /// <summary>
+        /// Position of the first asset with the given ID, or -1 when the ID is empty or unknown.
+        /// </summary>
+        private static int FindAssetIndex(AssetSelection selection, string assetId)
+        {
+            if (string.IsNullOrEmpty(assetId)) return -1;
+            return selection.Assets.FindIndex(x => string.Equals(x.Id, assetId));
         }
 
         /// <summary>
